The settings for centering dialog boxes are taken from the registry with almost no checking. A stored policy outside the four documented choices is kept and handed on as if it meant something, and a negative output index or a display id of zero is accepted too. When only one half of the display and output pair is unreadable, the other half is still used, so dialogs can be aimed at an output nobody chose. Unusable stored values should be logged and replaced by the existing fallbacks, with display and output treated as one target. Missing values should behave as today.

Update loads three settings, and each has its own try block with its own fallback. The only thing that can trigger a fallback today is an exception, which in practice means a stored value that cannot be unboxed as int. Any integer at all passes. The comment over the policy read says so openly: any stored integer, even outside 0 to 3, is kept as it is.

For the policy that is a real gap. The documentation on the property lists four meanings, 0 to 3, and the cast to CenterDialog_Policy does not check that the number is one of them. With 7 in the registry, the present line leaves mDlgPolicy holding (CenterDialog_Policy) 7, with no exception and no log entry. Whoever reads Policy afterwards gets a value no documented case covers, and what happens to the dialog then depends on how that reader treats unknown numbers.

The display id and the output index have the same gap plus a second one. They are two halves of one address: the policy documentation gives the example 1,0 for choosing a desktop and an output index. Yet each is read and repaired alone. Suppose the display value is stored as the text "2" and the output as the integer 3. The cast on the display throws, the exception is logged and mDisplay becomes 1, while the second block happily sets mOutput to 3. The result is display 1, output 3, a target that was never stored by anyone and may not exist.

So I want two rules. Each number has to lie within the range its setting can have, and the display and output pair is accepted or dropped as a whole. With the values above, the new code gives display 1, output 0, and with a stored policy of 7 it gives InWindow. Stored values that are in range, such as policy 3 with display 2 and output 1, come through unchanged under both the old and the new lines.

The range check goes into one small private method, ReadSetting, which does the unboxing cast and throws an ArgumentOutOfRangeException when the number is too low or too high. Throwing suits this code because Update already has the right reaction to a bad value: the catch logs the exception and assigns the fallback. An out-of-range number then travels the same path as a value of the wrong type, and the log entry carries the setting's name and the offending number. A quiet clamp would be shorter, but turning policy 7 into 3 would select the one policy that depends on the display and output, which is a guess I do not want to make.

Pairing the two numbers then falls out of the structure. Both reads sit in a single try block, and its catch resets both fields. If the display is fine and the output is not, mDisplay has already been assigned when the exception arrives, so the catch must put it back as well as mOutput. The one cost is that when both are bad only the first is logged, because the second read is never reached. I accept that, since the outcome is the same and the first entry is enough to point at the settings.

I considered Enum.IsDefined for the policy. It would work, but it covers only one of the three settings, and I would still need a bounds check for the other two. The enum members run without gaps from InWindow at 0 to InOutput, so passing those two as the limits says the same thing and keeps one reading path. Should somebody later append a policy after InOutput, the upper limit has to move with it, which is worth remembering.

Missing values deserve care, because they are not errors. A missing policy gives InMouseOutput today while an unreadable one gives InWindow, and I keep that difference: the default for a missing value is a separate argument, and the catch still assigns InWindow. A missing display still reads as 1 and a missing output as 0, and neither resets its partner. A stored output of 2 with no display therefore still yields display 1, output 2, exactly as now.

The limits themselves are 1 for the display and 0 for the output. They match the existing initial values, the existing fallbacks and the 1,0 example, so I name them FirstDisplay and FirstOutput and use them for all of these. That a display id of 0 is never meaningful is an inference from those places; it still has to be checked against the native side that consumes the numbers. I set no upper limit beyond int.MaxValue, because how many displays are attached is not something a stored setting can know. A DWORD with all bits set probably arrives as -1, so it is now refused in all three settings.

The property setters and SaveToRegistry stay permissive. HookMgr creates this feature and calls SaveToRegistry and Update on it, and making a setter throw would introduce a new exception into code that assigns values today. The consequence is that a bad number set in memory is still written out, and the check catches it on the next Update. Bad registry contents are likewise replaced only in memory until the next save, and I want the comments to say this plainly.

Several comments become false and have to follow. The policy comment can no longer claim that any integer is kept, the opening description should mention the check and the pairing, and the remark about the enum being written as an int should point at the cast in ReadSetting. The property documentation should state what each number counts from and what Update falls back to.

A test should pin policies 0 and 3 as accepted and -1, 4 and 7 as InWindow, with a missing policy still giving InMouseOutput. For the pair, it should cover a bad display with a good output, the reverse, and a missing display with a stored output, since that last case must not reset anything. Such a test probably needs a scratch registry subkey, as all reads go through GetKeyValue.

@@ -1,7 +1,9 @@
 /*
  * Settings for centering dialog boxes: a policy that chooses where a dialog is centered, plus a
- * display id and an output index. Update reads all three from the feature's registry subkey before
- * calling the base to read Enabled. SaveToRegistry writes them back in the same way.
+ * display id and an output index. Update reads all three from the feature's registry subkey, checks
+ * each against the range it can have, and then calls the base to read Enabled. The display id and
+ * the output index name one target, so a bad value in either one resets both. SaveToRegistry writes
+ * all three back as they are, without that check.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
 		public const string CenterDialogString = "CenterDialog";
 
 		private CenterDialog_Policy mDlgPolicy = CenterDialog_Policy.InWindow;
-		private int mDisplay = 1;
-		private int mOutput = 0;
+		// Lowest valid display id and output index. Together they are also the target that is used
+		// when the stored one is unusable.
+		private const int FirstDisplay = 1;
+		private const int FirstOutput  = 0;
+
+		private int mDisplay = FirstDisplay;
+		private int mOutput = FirstOutput;
 
 		public CenterDialog(HookMgr hookManager):base(hookManager, CenterDialogString)
 		{
@@ -33,6 +40,7 @@
 		/// 1 : Center the Dialog Box into Current Mouse Ouput
 		/// 2 : Center the Dialog Box into Parent Output
 		/// 3 : Center the Dialog Box into by choosing Desktop and Output Index (i.e. 1,0)
+		/// Update falls back to 0 when the stored value is none of these.
 		/// </summary>
 		public CenterDialog_Policy Policy
 		{
@@ -41,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Windows Display Id.
+		/// Windows Display Id, counted from 1. It forms one target with Output: Update resets
+		/// both when either stored value is unusable.
 		/// </summary>
 		public int Display
 		{
@@ -50,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Output relative to desktop.
+		/// Output relative to desktop, counted from 0. It forms one target with Display: Update
+		/// resets both when either stored value is unusable.
 		/// </summary>
 		public int Output
 		{
@@ -63,32 +73,27 @@
 		{
 			try
 			{
-				// A missing value gives display 1; a value that is not a DWORD is logged and also
-				// falls back to 1.
-				mDisplay   = (int) GetKeyValue(DisplayString, 1);
+				// A missing value gives display 1 or output 0 and leaves the other one alone. A
+				// value that is not a DWORD or is too low is logged and resets both, so that the
+				// good half of a damaged target is not combined with a replacement.
+				mDisplay = ReadSetting(DisplayString, FirstDisplay, FirstDisplay, int.MaxValue);
+				mOutput  = ReadSetting(OutputString, FirstOutput, FirstOutput, int.MaxValue);
 			}
 			catch(Exception exc)
 			{
 				Log.WriteException(exc);
-				mDisplay   = 1;
-			}
-
-			try
-			{
-				mOutput = (int) GetKeyValue(OutputString, 0);
-			}
-			catch(Exception exc)
-			{
-				Log.WriteException(exc);
-				mOutput = 0;
+				mDisplay = FirstDisplay;
+				mOutput  = FirstOutput;
 			}
 
 			try
 			{
 				// A missing value yields InMouseOutput (1), while a value that cannot be unboxed
-				// as int falls back to InWindow; any stored integer, even outside 0 to 3, is kept
-				// as it is.
-				mDlgPolicy = (CenterDialog_Policy) GetKeyValue(PolicyString, (int)CenterDialog_Policy.InMouseOutput);
+				// as int or lies outside 0 to 3 is logged and falls back to InWindow.
+				mDlgPolicy = (CenterDialog_Policy) ReadSetting(PolicyString,
+					(int)CenterDialog_Policy.InMouseOutput,
+					(int)CenterDialog_Policy.InWindow,
+					(int)CenterDialog_Policy.InOutput);
 			}
 			catch(Exception exc)
 			{
@@ -99,11 +104,29 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// Reads one integer setting from the registry subkey of the feature.
+		/// Throws when the stored value is not a DWORD or is outside lowest to highest (both
+		/// allowed); the caller logs the exception and chooses the fallback.
+		/// </summary>
+		private int ReadSetting(string name, int missingValue, int lowest, int highest)
+		{
+			int stored = (int) GetKeyValue(name, missingValue);
+
+			if(stored < lowest || stored > highest)
+			{
+				throw new ArgumentOutOfRangeException(name, stored,
+					"The registry value is outside the range of this setting.");
+			}
+
+			return stored;
+		}
+
 		public override void SaveToRegistry()
 		{
 			SetKeyValue(DisplayString, mDisplay);
 			SetKeyValue(OutputString, mOutput);
-			// The enum is written as its int so that Update's unboxing cast can read it back.
+			// The enum is written as its int so that the unboxing cast in ReadSetting can read it back.
 			SetKeyValue(PolicyString, (int) mDlgPolicy);
 
 			base.SaveToRegistry();
